The voice bar's scrolling line sets how far its text travels but never how long one pass takes. A long World tip or a long list of anchor names therefore crosses the bar faster than a short one and can become hard to read. Let designers choose a scroll speed for each panel, in UI units per second, so that text moves at the same average pace whatever its length. It should cover the World tip, the leader view and the ordinary member view. Panels with no speed configured must keep scrolling exactly as they do now.

The World tip takes its travel from the text: `txtWidth` is the label width plus `sizeX` minus `leaderPosX`, and the tween runs from `leaderPosX` to `-txtWidth`. For union leaders, `SetPanelClipping` does something similar and uses ends of -width and +width. In both cases the distance grows with the text, but nothing next to those assignments touches the tween's `duration`. One pass therefore takes whatever the `TweenPosition` component is set to, and the speed becomes a side effect of the text length.

The example already used in the comment shows the effect. With a label width of 300, `sizeX` 200 and `leaderPosX` 50, the tween runs from x = 50 to x = -450, which is 500 units. If the component's duration is 10 seconds, that is 50 units per second on average. A tip with a width of 900 gives a `txtWidth` of 1050 and a travel of 1100 units, so in the same 10 seconds it moves at 110 units per second. The longest message, which needs the most reading time, is the one that moves fastest.

I want a public `scrollSpeed` field beside the clip values, because that is where this panel already keeps its layout tuning. At a speed of 50, the 500-unit pass takes 10 seconds and the 1100-unit pass takes 22 seconds. A leader label of width 120 travels 240 units and takes 4.8 seconds. The main chat code holds one panel for the channel voice bar and another for the World tip, so a field on the instance lets the two have different speeds without a second option.

The default has to be zero, and zero has to mean that the component's own duration is left alone. Existing prefabs have no stored value for the new field, so they load it as zero and scroll as they do today. A built-in non-zero default would silently retime every panel, and it would be a guess about art I have not measured. A negative speed has no useful meaning here, so I treat it the same way as zero.

The calculation belongs in one helper, `ApplyScrollSpeed`, which reads `from` and `to` back from the tween instead of taking a text width. Passing a width would not work for ordinary members: that path only changes the clip region and keeps whatever ends the tween already has. Because the helper measures the actual ends, a single call after both branches of `SetPanelClipping` covers leaders and members alike. The World tip calls it right after setting its own ends. The order matters, since a call before the assignment would use the previous text's distance.

Two edge cases need care. If both ends coincide, the distance is zero and dividing would give a zero duration, so the helper leaves the duration as it is; nothing moves in that case anyway. A missing tween is skipped, in line with the null check the World tip already makes. The helper also does not remember the component's original duration, so setting `scrollSpeed` back to zero at runtime would keep the last computed value. That seems acceptable for a value meant to be set in the inspector, and the field comment says that zero means the duration is not changed.

The field describes an average speed. `TweenPosition` can apply an easing curve, and the helper only fixes the time for one pass, so an eased tween still speeds up and slows down within it. I say this in the comment so that nobody expects constant motion from a curve that is not linear.

A test should pin down the untouched duration at speed zero first, because that is the compatibility promise. It should then check 10 and 22 seconds for the two World examples at speed 50, and 4.8 seconds for the 120-wide leader label. A member case with fixed ends should show that its duration follows those ends and not the label width. A last case with equal ends should leave the duration unchanged.

@@ -46,6 +46,14 @@
         public float leaderPosX;
         public float leaderSizeX;
 
+        /// <summary>
+        /// Average speed of the scrolling text in local UI units per second. When it is above
+        /// zero, the time for one pass follows the scroll distance, so long and short texts move
+        /// at the same pace. Zero or less does not change the duration set on anchorTween. An
+        /// easing curve on the tween still varies the speed within a pass.
+        /// </summary>
+        public float scrollSpeed = 0f;
+
         private UiChatMainLogic m_logic = null;
         /// <summary>
         /// Last channel passed to SetCurrRoomType or SetPreventionText; the room and anchor change
@@ -181,6 +189,7 @@
         /// Leaders get a symmetric scroll tween from -width to +width, and the clip region uses the
         /// leader values, 42 units high. For example, a label width of 120 gives a tween from
         /// (-120,0,0) to (120,0,0). Non-leaders keep the existing tween ends and use posX/sizeX.
+        /// In both cases the tween duration is then matched to scrollSpeed, if one is set.
         /// </summary>
         private void SetPanelClipping(bool bUnionLeader, int width)
         {
@@ -196,6 +205,27 @@
             else
             {
                 roomNamePanel.baseClipRegion = new Vector4(posX, 0, sizeX, 42);
+            }
+            ApplyScrollSpeed();
+        }
+
+        /// <summary>
+        /// Sets the tween duration from scrollSpeed and the distance between the current tween
+        /// ends, so it must run after from and to are assigned. For example, ends at x = -120 and
+        /// x = 120 with a scrollSpeed of 50 give 4.8 seconds. Without a speed, a tween or any
+        /// distance, the duration stays as it is.
+        /// </summary>
+        private void ApplyScrollSpeed()
+        {
+            if (anchorTween == null || scrollSpeed <= 0f)
+            {
+                return;
+            }
+
+            float distance = Vector3.Distance(anchorTween.from, anchorTween.to);
+            if (distance > 0f)
+            {
+                anchorTween.duration = distance / scrollSpeed;
             }
         }
 
@@ -346,12 +376,14 @@
 
                 // Scroll distance is the text width plus the clip width beyond the start. For
                 // example, width 300, sizeX 200 and leaderPosX 50 give txtWidth 450, so the tween
-                // runs from x = 50 to x = -450.
+                // runs from x = 50 to x = -450. With a scrollSpeed of 50 that pass takes 10
+                // seconds.
                 float txtWidth = currAnchorName.width + sizeX - leaderPosX;
                 if (anchorTween != null)
                 {
                     anchorTween.from = new Vector3(leaderPosX, 0, 0);
                     anchorTween.to = new Vector3(-txtWidth, 0, 0);
+                    ApplyScrollSpeed();
                 }
             }
             else
